A walk test that has been started keeps running until a client sends the end request. If the client disconnects, crashes or forgets to stop it, the unit stays in walk test mode indefinitely and keeps being polled. The test should stop by itself on the device once it has run for a fixed maximum time. Clients should get a notification when that happens, shaped like the normal stop response, so they know the test has ended. A late end request afterwards should be treated like any request made when no test is running.

Today BeginProcess stores the WalkTestBeginCommand in beginCommand, sends it to the device with SetParam and prepares a "DataStatus" command for polling. From then on DoNotify asks the device for its data status on every tick. It reads and forwards walk test results only when the status reports a result of 0 and isUpdated. Nothing in the class ever ends the test on its own. The only path that sets type to "end" and clears beginCommand is EndProcess, which runs only when a client explicitly asks to stop.

That is the gap. The class summary says a non-null beginCommand means a test is running on that unit. Nothing bounds how long that can stay true. If the end request never arrives, the device stays in walk test mode and DoNotify keeps issuing GetParam calls against it for as long as the processor lives.

I want a maximum duration. Once a test has run that long, the processor stops it on the device, tells the client, and clears its state. Then DoNotify goes quiet and a later EndProcess sees no running test. I will use ten minutes, held in a private static readonly TimeSpan next to intervalConst. It is not a setting anything outside the class depends on. The polling interval constant and its use stay as they are.

To measure the duration I need the start time. BeginProcess records DateTime.UtcNow in a new private field. It does this only after SetParam has succeeded and dataStatusCommand has been built, so a failed start records nothing. I take UtcNow rather than Now so a local clock change for daylight saving cannot shorten or stretch the limit by an hour. That needs a `using System;`, which the file does not have yet.

The stop sequence already exists inline in EndProcess. It sets type to "end", calls SetParam, and on failure restores "begin" so the test stays marked as running and the stop can be retried. I move exactly that into a private StopOnDevice helper that returns whether the device accepted the stop. The comments about the type switch and the restore go with it. EndProcess then calls the helper. On failure it still returns a ResponseErrorCommand with interval 0. On success it still builds the ResponseSuccessCommand with the command name and clears both fields. Its behaviour for callers does not change. Sharing the helper keeps the restore-on-failure rule in one place, so the automatic stop cannot drift from the manual one.

The check sits at the top of DoNotify, after the existing null check and before the data status is fetched. I considered running it only after results have been read. A device that never reports an updated status would then never reach it, and that is exactly the case the limit is for. When the elapsed time reaches or passes the limit, DoNotify calls StopOnDevice.

If the stop fails, DoNotify returns null. beginCommand still has type "begin", so the next tick tries again. I deliberately skip polling for results on that tick: the test is past its limit, and the stop attempt matters more than one more batch of results. If the stop succeeds, DoNotify returns a ResponseSuccessCommand whose command is beginCommand.command and whose data is unset. That is the same shape EndProcess returns for a manual stop. DoNotify then nulls beginCommand and dataStatusCommand. The existing comment in EndProcess about clearing state making later calls return null stays true.

Some behaviour becomes visible to callers. After an automatic stop, an end request from the client finds beginCommand null and gets null with interval 0, the same as an end request when no test was ever started. Clients also see one new notification: a success carrying the walk test command name but no data. Result notifications always carry a WalkTestListDto, so the two can be told apart by the missing data.

Take a test that begins at time T. A DoNotify at T plus five minutes behaves exactly as now: it polls the status and forwards results if the status is good and updated. At T plus ten minutes, the present code polls again and the test carries on. With the change, SetParam is sent with type "end". If it returns 0, DoNotify returns the data-less success and every later DoNotify returns null. If it returns non-zero, type goes back to "begin", DoNotify returns null, and the following tick retries.

Some edge cases need care. A BeginProcess on an instance that already has a running test overwrites beginCommand, as it does today. It now also resets the start time, so the limit counts from the most recent successful start. A failed BeginProcess leaves beginCommand null, so DoNotify never reaches the elapsed-time check and the stale or default start time is irrelevant. Because the comparison is greater-or-equal, a tick landing exactly on the limit stops the test.

A test should pin down the start time and the tick at the limit. It should check the notification returned after a successful automatic stop: the command name and no data. It should check that DoNotify and EndProcess return null afterwards. And it should check that a failed automatic stop leaves the test running, with type back at "begin", and retries on the next call. Without a clock abstraction, the duration will probably have to be exercised by setting the start-time field through reflection rather than by waiting.

@@ -1,3 +1,4 @@
+using System;
 using DeviceControl.Common;
 using DeviceControl.DataAccess;
 using DeviceControl.DataAccess.Dto;
@@ -15,6 +16,12 @@
         /// </summary>
         private const long intervalConst = 200;
 
+        /// <summary>
+        /// Longest time a walk test may run before it is stopped on the device without an end
+        /// request.
+        /// </summary>
+        private static readonly TimeSpan maxDurationConst = TimeSpan.FromMinutes(10);
+
         #region "IAsyncProcessor[メンバー]"
 
         public CommandBase BeginProcess(CommandBase message, IDbConnection connection, out long interval) {
@@ -30,6 +37,7 @@
 
             dataStatusCommand = new CommandBase();
             dataStatusCommand.command = "DataStatus";
+            beginTime = DateTime.UtcNow;
 
             return new ResponseSuccessCommand();
         }
@@ -37,6 +45,23 @@
         public CommandBase DoNotify() {
             if(beginCommand == null) {
                 return null;
+            }
+
+            // A test that has run for the maximum duration is stopped on the device, so a client
+            // that never sends the end request does not leave the unit in walk test mode.
+            if(DateTime.UtcNow - beginTime >= maxDurationConst) {
+                if(!StopOnDevice()) {
+                    // The test is still marked as running, so the stop is retried on the next
+                    // notification.
+                    return null;
+                }
+
+                ResponseSuccessCommand stopped = new ResponseSuccessCommand();
+                stopped.command = beginCommand.command;
+                // Clearing the state makes later DoNotify and EndProcess calls return null.
+                beginCommand = null;
+                dataStatusCommand = null;
+                return stopped;
             }
 
             sPMDC_SND_DataStatus dataStatus = (sPMDC_SND_DataStatus)DeviceControl.Device.DeviceManager.GetParam((int)beginCommand.m_unit_id, dataStatusCommand);
@@ -67,12 +92,7 @@
 
             interval = intervalConst;
 
-            // type switches the same command between starting and stopping the test on the device.
-            beginCommand.type = "end";
-            if(DeviceControl.Device.DeviceManager.SetParam((int)beginCommand.m_unit_id, beginCommand) != 0) {
-                // Restoring "begin" keeps the test marked as running, so EndProcess can be
-                // retried.
-                beginCommand.type = "begin";
+            if(!StopOnDevice()) {
                 interval = 0;
                 return new ResponseErrorCommand();
             }
@@ -93,6 +113,23 @@
         private WalkTestBeginCommand beginCommand;
 
         private CommandBase dataStatusCommand;
+
+        private DateTime beginTime;
+
+        /// <summary>
+        /// Stops the running test on the device. Returns false when the device rejects the stop.
+        /// </summary>
+        private bool StopOnDevice() {
+            // type switches the same command between starting and stopping the test on the device.
+            beginCommand.type = "end";
+            if(DeviceControl.Device.DeviceManager.SetParam((int)beginCommand.m_unit_id, beginCommand) != 0) {
+                // Restoring "begin" keeps the test marked as running, so the stop can be
+                // retried.
+                beginCommand.type = "begin";
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
